The solution window always shows the same generic title, whatever question it belongs to. In the title bar and in the Window menu you cannot tell which test, question or section a solution is for without reading the labels inside. The title should name the test, question and section once a solution has been set. When no solution data exists yet, the nib's own title should stay.

Today `SetSolution` stores the test number, question number, section and the rest in fields, then calls `UpdateDialog`. That method copies each value into its label and skips any outlet that is still null. Nothing touches the window title, so it keeps whatever the nib gives it. The test and question are only readable inside the content area, not in the title bar or in the app's Window menu, where the title is all that shows.

The title is best set from `UpdateDialog`, since that method already runs at both moments that matter. Callers create the controller, call `SetSolution` before the nib is loaded, and only then touch `Window`; the nib load runs `AwakeFromNib`, which calls `UpdateDialog` again. The difficulty is reaching the window without forcing the nib to load. Calling the controller's `Window` property from `UpdateDialog` during the first `SetSolution` would load the nib in the middle of the update and re-enter `UpdateDialog` from `AwakeFromNib`. I avoid that by going through an outlet. Inside the existing `TestNumberLabel != null` branch the label is already part of the loaded window, so `TestNumberLabel.Window` gives the dialog without any loading. It is null-checked as well, to be safe. This follows the same "skip until the outlets exist" rule the rest of `UpdateDialog` uses.

A small private helper builds the text, so `UpdateDialog` stays a flat list of outlet updates. The helper returns null when either the test number or the question number is null or empty, and then the title is left alone. That case is real: `AwakeFromNib` calls `UpdateDialog` even if `SetSolution` was never called, and a title like "Test , Question " would be worse than the nib's. The section is optional. It is appended in parentheses only when it is non-empty, so a missing section does not leave an empty "()". I keep plain "-" and `string.Format`, in line with the simple string handling elsewhere in the file.

For example, with test "3", question "12" and section "Math", the title today stays at the nib's default. Afterwards it reads "Solution - Test 3, Question 12 (Math)". With an empty section it reads "Solution - Test 3, Question 12". Before any `SetSolution`, every string field is null, the helper returns null and the nib title remains. A later `SetSolution` on an already loaded window replaces the title, just as it replaces the labels and the HTML in `SolutionBrowser`.

No public member changes. `SetSolution` keeps its signature, and the existing calls from the test window compile and behave as before apart from the new title. A test should pin down three things. First, the title after `SetSolution` with all three values present. Second, the form without a section. Third, that a window whose nib loads with no solution data keeps its original title.

@@ -148,6 +148,13 @@
 		{			
 			if (TestNumberLabel != null) {
 				TestNumberLabel.StringValue = m_sTestNumber;
+				
+				// The label's window is the dialog once the nib is loaded; naming the question in
+				// the title shows it in the title bar and in the Window menu.
+				string sTitle = BuildWindowTitle ();
+				if (sTitle != null && TestNumberLabel.Window != null) {
+					TestNumberLabel.Window.Title = sTitle;
+				}
 			}
 			
 			if (QuestionNumberLabel != null) {
@@ -196,5 +203,24 @@
 				SolutionBrowser.MainFrame.LoadHtmlString(m_sSolutionText, null);
 			}
 		}
+		
+		/// <summary>
+		/// Builds a window title naming the test, question and section, e.g.
+		/// "Solution - Test 3, Question 12 (Math)". Returns null while no test or question number
+		/// is set, so the title from the nib is kept.
+		/// </summary>
+		private string BuildWindowTitle ()
+		{
+			if (string.IsNullOrEmpty (m_sTestNumber) || string.IsNullOrEmpty (m_sQuestionNumber)) {
+				return null;
+			}
+			
+			string sTitle = string.Format ("Solution - Test {0}, Question {1}", m_sTestNumber, m_sQuestionNumber);
+			if (!string.IsNullOrEmpty (m_sSection)) {
+				sTitle += string.Format (" ({0})", m_sSection);
+			}
+			
+			return sTitle;
+		}
 	}
 }
